The two public cylindrical gear builders always sample each involute flank on a fixed grid that is chosen only from the module. Below module 10 it is 100 heights by 100 diameters, and from module 10 up it is 200 by 400. A caller cannot ask for a coarser flank when a quick preview is enough, or a finer one for a wide face or a steep helix. Both builders should let the caller set the flank density from root to tip and along the face width. Calls that give no setting must build exactly the same gear as today.

Each gear tooth is assembled from sampled surfaces. The lands and rounding faces use a fixed grid of 3 points across by 100 heights. The involute flanks are the only surfaces with a real profile, and they get their own grid. TeethfaceofCylinderGear3D2019 and TeethfaceofCylinderGear3DModle2019 both open with the same block. When mn is below 10, layer1 and layer2 are both 100. Otherwise layer1 is 200 and layer2 is 400. The outer loop spreads layer1 heights over 0 to b, the inner loop spreads layer2 diameters over df to the da argument, and MakeSurfaceFromPoints receives layer2 and layer1 in that order.

Neither SingleCylinderGear3D2019 nor SingleCylinderGear3D2019Modle exposes these counts, so the caller has no way to change them. The rule depends only on the module. Face width and helix angle play no part, even though they decide how far a flank twists between two neighbouring height rows. A module 2 gear always gets 100 × 100 = 10,000 points per flank, whatever its face width. Crossing from mn = 9.9 to mn = 10 jumps to 200 × 400 = 80,000 points. A preview that only needs a rough shape cannot ask for less, and a detailed model cannot ask for more.

I want two optional integers on both public methods, radialSteps and axialSteps. They name the two directions a user thinks in, root to tip and along the face width. The value 0 means that I keep the automatic choice. Both default to 0. Every existing call, including the ones the tests run through the model class, passes eleven arguments and keeps its behaviour.

I considered a single quality level or an enum instead. That adds a mapping table that is just as arbitrary as the current rule. It also doesn't let someone raise only the axial density for a long helical gear. A field on the pane model was another option. It would turn a per-call choice into hidden state shared by every gear the model builds, so I rejected it. Two plain counts are the most direct way to control the grid.

The duplicated block in the two flank builders is where the counts are decided, so I move it into one private static helper, ResolveFlankGrid. It takes mn and the two requested counts and hands back layer1 and layer2 through out parameters. It first applies the same mn < 10 rule, then overwrites only the count the caller actually set. Each flank builder calls it right after computing ronno and bet, in place of its own if/else. The comment on the 100×100 and 200×400 sizes moves along with the code, so it still describes the lines beneath it. Both flank builders gain the two parameters, and I make them required there. These builders are private, and every call should pass the values through on purpose rather than fall back to a default by accident.

The public methods pass radialSteps and axialSteps to both flank calls, the -1 flank and the +1 flank. The two sides of a tooth therefore always share a grid. That matters because the +1 flank is only the mirrored profile turned by md2. If its sampling differed from the -1 side, the tooth would be asymmetric for no reason.

I deliberately leave the lands and rounding faces alone. Their three-point rows describe plain circular arcs, and their 100 height rows are fixed constants in every other builder. Today those already differ from the 200 height rows of large-module flanks. The surfaces are interpolated from points anyway, so a different axial count on the flanks is nothing new. The doc comments on the public methods will say that the settings apply to the involute flanks only.

Bad counts have to be rejected, and the reason is in the loops themselves. With layer2 equal to 1, the inner loop computes j * (da - df) / 0 at j = 0, which is NaN in double arithmetic. With layer1 equal to 1, k = 0 * b / 0 is NaN as well. Either way MakeSurfaceFromPoints would get NaN coordinates. A zero or negative count would make a loop run no times and hand an empty point list to the surface maker.

Zero already means "automatic", so the helper throws ArgumentOutOfRangeException for any count that is not 0 and is below 2. The exception names the offending parameter and carries its value. The file has no other error handling to match. An early, named exception is still far better than a NaN surface that only fails later, when MakeSolid tries to sew the shell.

The timing of that exception is worth checking. In SingleCylinderGear3D2019 the tip land is built before the first flank, so some work happens before the throw, but nothing is shown and nothing escapes. In SingleCylinderGear3D2019Modle the flanks are built long before RenderView.ShowGeometry, so a bad count throws before ShapeId is incremented and before anything reaches the view.

Two examples. Take mn = 2 with no extra arguments. Today that gives layer1 = 100 and layer2 = 100, and afterwards the helper returns the same 100 and 100, so the flank grid is unchanged. With radialSteps = 40, the flank becomes 100 heights by 40 diameters, 4,000 points instead of 10,000. Now take mn = 12 with axialSteps = 100 and radialSteps = 150. Today it is 200 × 400 = 80,000 points. Afterwards it is 100 × 150 = 15,000, and MakeSurfaceFromPoints receives 150 and 100. If only radialSteps = 150 is given for mn = 12, the heights stay at the automatic 200, because each count overrides only its own direction.

I keep the mn < 10 boundary exactly as it is, so a gear at mn = 10 still gets 200 × 400 by default. The formulas for the twist angle N and the radius r = df + j * (da - df) / (layer2 - 1) stay the same, and the endpoints at df and the da argument do not depend on how many samples there are. So j = 0 still lands on df and j = layer2 - 1 still lands on the flank's upper diameter, dax or the da argument. A coarser or finer flank still meets the root land and the tip rounding at the same diameters.

Tests should pin down four things. A call without the new arguments must give the same solid as explicit zeros. Passing 1 or a negative value for either count must throw ArgumentOutOfRangeException with ParamName "radialSteps" or "axialSteps". An explicit pair such as 40 and 50 must still produce a solid from MakeSolid for a spur case (bety = 0) and for a helical case such as bety = 15. For the Modle path, a bad count must leave ShapeId where it was.

@@ -26,9 +26,12 @@
         /// Takes angles in degrees, with an as the normal pressure angle and bety as the helix
         /// angle. When ra is above its threshold, ra is used as the radius of a rounding circle
         /// that touches the tip circle of diameter da. The result is the solid made from all tooth,
-        /// root and end faces.
-        /// </summary>
-        public TopoShape SingleCylinderGear3D2019(double z, double mn, double an, double bety, double da, double df, double rf, double b, int direction, double xn, double ra)
+        /// root and end faces. radialSteps and axialSteps set how finely each involute flank is
+        /// sampled, from root to tip and along the face width. 0 keeps the automatic size chosen
+        /// from the module, and any other value must be at least 2. The lands and rounding faces
+        /// keep their own fixed grids.
+        /// </summary>
+        public TopoShape SingleCylinderGear3D2019(double z, double mn, double an, double bety, double da, double df, double rf, double b, int direction, double xn, double ra, int radialSteps = 0, int axialSteps = 0)
         {
             #region "圆柱齿轮基本参数"
 
@@ -63,11 +66,12 @@
             topoShapeGroup.Add(cylinderTop);
 
             //生成齿两侧面
-            var toothEdge1 = TeethfaceofCylinderGear3D2019(-1, z, mn, an, bety, dax, df, rf, b, direction); //左侧面
+            var toothEdge1 = TeethfaceofCylinderGear3D2019(-1, z, mn, an, bety, dax, df, rf, b, direction, radialSteps, axialSteps); //左侧面
 
             // The flanks are built with facei -1 and +1, which mirrors the profile angle. The +1
-            // flank is then turned by md2 so it lies on the far side of the tooth thickness.
-            var toothEdge2 = TeethfaceofCylinderGear3D2019(1, z, mn, an, bety, dax, df, rf, b, direction); //右侧面
+            // flank is then turned by md2 so it lies on the far side of the tooth thickness. Both
+            // sides get the same grid so the tooth stays symmetric.
+            var toothEdge2 = TeethfaceofCylinderGear3D2019(1, z, mn, an, bety, dax, df, rf, b, direction, radialSteps, axialSteps); //右侧面
 
             var mb = new MatrixBuilder();
             var uz = new Vector3(0, 0, 1);
@@ -362,17 +366,24 @@
             return face;
         }
         /// <summary>
-        /// Builds one involute flank as a grid of diameter by height: diameters from df to the da
-        /// argument, which callers pass as dax. Each point sits at the polar angle Trajectoryspot
-        /// gives for its diameter, mirrored by facei and turned by the helix angle N.
-        /// </summary>
-        private TopoShape TeethfaceofCylinderGear3D2019(int facei, double z, double mn, double an, double bety,
-            double da, double df,
-            double rf, double b, int direction)
-        {
-            var ronno = an * Math.PI / 180.0;
-            var bet = bety * Math.PI / 180.0;
-            int layer1, layer2;
+        /// Resolves the sampling grid of an involute flank: layer1 heights along the face width and
+        /// layer2 diameters from root to tip. A requested count of 0 keeps the automatic size. Any
+        /// other count must be at least 2, because both flank loops divide by the count minus one.
+        /// </summary>
+        private static void ResolveFlankGrid(double mn, int radialSteps, int axialSteps, out int layer1, out int layer2)
+        {
+            if (radialSteps != 0 && radialSteps < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radialSteps), radialSteps,
+                    "Use 0 for the automatic flank grid or a count of at least 2.");
+            }
+
+            if (axialSteps != 0 && axialSteps < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axialSteps), axialSteps,
+                    "Use 0 for the automatic flank grid or a count of at least 2.");
+            }
+
             // Flanks get a denser grid than the three-point lands: 100×100 points below module 10,
             // and 200×400 above it for larger teeth.
             if (mn < 10)
@@ -385,6 +396,32 @@
                 layer1 = 200;
                 layer2 = 400;
             }
+
+            // An explicit count replaces only its own direction; the other keeps the automatic size.
+            if (radialSteps != 0)
+            {
+                layer2 = radialSteps;
+            }
+
+            if (axialSteps != 0)
+            {
+                layer1 = axialSteps;
+            }
+        }
+
+        /// <summary>
+        /// Builds one involute flank as a grid of diameter by height: diameters from df to the da
+        /// argument, which callers pass as dax. Each point sits at the polar angle Trajectoryspot
+        /// gives for its diameter, mirrored by facei and turned by the helix angle N. The grid size
+        /// comes from ResolveFlankGrid.
+        /// </summary>
+        private TopoShape TeethfaceofCylinderGear3D2019(int facei, double z, double mn, double an, double bety,
+            double da, double df,
+            double rf, double b, int direction, int radialSteps, int axialSteps)
+        {
+            var ronno = an * Math.PI / 180.0;
+            var bet = bety * Math.PI / 180.0;
+            ResolveFlankGrid(mn, radialSteps, axialSteps, out var layer1, out var layer2);
 
             double r;
 
@@ -424,9 +461,10 @@
         /// Same construction as SingleCylinderGear3D2019, but it uses the
         /// CylindricalGearTrajectoryspot2019 profile and, when rf is set, adds root rounding faces
         /// between the flanks and the root land. The solid is shown in RenderView rather than
-        /// returned.
-        /// </summary>
-        public void SingleCylinderGear3D2019Modle(double z, double mn, double an, double bety, double da, double df, double rf, double b, int direction, double xn, double ra)
+        /// returned. radialSteps and axialSteps set the flank sampling as in
+        /// SingleCylinderGear3D2019, with 0 keeping the automatic size.
+        /// </summary>
+        public void SingleCylinderGear3D2019Modle(double z, double mn, double an, double bety, double da, double df, double rf, double b, int direction, double xn, double ra, int radialSteps = 0, int axialSteps = 0)
         {
             var an2 = an * Math.PI / 180.0; //齿形角
             var bet = bety * Math.PI / 180.0; //螺旋角（弧度）
@@ -448,10 +486,10 @@
             topoShapeGroup.Add(cylinderTop);
 
             //生成两个侧面
-            var toothEdge1 = TeethfaceofCylinderGear3DModle2019(-1, z, mn, an, bety, dax, dfx, b, direction); //左侧面
+            var toothEdge1 = TeethfaceofCylinderGear3DModle2019(-1, z, mn, an, bety, dax, dfx, b, direction, radialSteps, axialSteps); //左侧面
 
             // The flanks run only from dfx to dax, leaving room for both rounding surfaces.
-            var toothEdge2 = TeethfaceofCylinderGear3DModle2019(1, z, mn, an, bety, dax, dfx, b, direction); //右侧面
+            var toothEdge2 = TeethfaceofCylinderGear3DModle2019(1, z, mn, an, bety, dax, dfx, b, direction, radialSteps, axialSteps); //右侧面
 
             var mb = new MatrixBuilder();
             var uz = new Vector3(0, 0, 1);
@@ -617,23 +655,14 @@
 
         /// <summary>
         /// Flank for the Modle path. Unlike TeethfaceofCylinderGear3D2019, the profile angle
-        /// depends only on the sampled diameter r, without df or rf.
-        /// </summary>
-        private TopoShape TeethfaceofCylinderGear3DModle2019(int facei, double z, double mn, double an, double bety, double da, double df, double b, int direction)
+        /// depends only on the sampled diameter r, without df or rf. The grid size comes from
+        /// ResolveFlankGrid.
+        /// </summary>
+        private TopoShape TeethfaceofCylinderGear3DModle2019(int facei, double z, double mn, double an, double bety, double da, double df, double b, int direction, int radialSteps, int axialSteps)
         {
             var ronno = an * Math.PI / 180.0;
             var bet = bety * Math.PI / 180.0;
-            int layer1, layer2;
-            if (mn < 10)
-            {
-                layer1 = 100;
-                layer2 = 100;
-            }
-            else
-            {
-                layer1 = 200;
-                layer2 = 400;
-            }
+            ResolveFlankGrid(mn, radialSteps, axialSteps, out var layer1, out var layer2);
             double r;
 
             var topoLine = new List<Vector3>(); //线组
